The anchor offsets are plain units, so a margin that looks right on one screen size is too wide on a small screen and too narrow on a large one. An element tuned to sit 20 units in from the right edge of an 800-wide screen keeps the same 20 units at 1600 wide. We need an optional mode where the width and height offsets are read as fractions of the current screen size, so margins scale with the screen. The current behaviour must stay the default so that objects already placed in scenes don't move.

Today `UpdateUIAnchor` works out an edge position from half of `UIAnchorManager.instance.screenWidth` or `screenHeight` and then adds or subtracts `widthOffset` and `heightOffset` exactly as they are. The centre column uses `widthOffset` as the x position outright, and the middle row uses `0.0f - heightOffset`. In every case the offset is a fixed number in the same units as the screen size. The anchor point follows the screen, but the margin from that anchor does not.

That is the gap. Anchoring is meant to make layouts survive different resolutions and orientation changes. The method already runs again on every `OrientationDetector.OnOrientationChanged` and whenever the object is enabled, so the anchor is recomputed. A fixed margin, though, takes up a different share of the screen each time. The designer can't say "5 percent in from the edge", which is usually what a UI margin means.

I'll add a public bool, `doUseRelativeOffset`, next to `doUseWorldPosition` and default it to false. The inspector then shows one checkbox, and existing scenes keep their current positions. When it is set, `widthOffset` is read as a fraction of the screen width and `heightOffset` as a fraction of the screen height. Each axis scales by its own dimension, because a single factor such as the width would give the wrong vertical margin on a non-square screen.

For the mechanics, I work out two locals, `xOffset` and `yOffset`, once at the top of `UpdateUIAnchor`. They equal the raw fields by default and the scaled values when the flag is on. All nine cases in the switch then use these locals in place of the fields. One alternative is to scale only inside each case, but that spreads the same branch across nine places. Another is to rewrite the fields themselves, but that changes the serialized values and compounds on every orientation change. Keeping the fields as the designer entered them and deriving the effective offsets each time avoids both problems. Because the scaled values come from the manager's screen size at call time, they also pick up the new dimensions after the orientation change has been handled.

The sign logic in the switch stays exactly as it is. Left and bottom still add the offset, right and top still subtract it, and the centre column and middle row still use it directly. A positive value therefore still pushes inward from the chosen edge, or right and down in the centre cases. The existing comment in the middle row stays true. The summary on `UpdateUIAnchor` and the header comment do need a sentence about the new mode, so I'll add one to each, using a worked example that matches the code.

Here is an example with `screenWidth` 800 and TOP_RIGHT. With `widthOffset` 20 and the flag off, x is 400 - 20 = 380, the same as today. With `widthOffset` 0.05 and the flag off, x is 400 - 0.05 = 399.95, which is almost on the edge. With the flag on, the effective offset is 0.05 × 800 = 40, so x is 360. On a 1600-wide screen the same settings give 800 - 80 = 720, so the margin stays at the same share of the width. For MIDDLE_CENTER with `heightOffset` 0.1, the flag on and `screenHeight` 600, y becomes 0 - 60 = -60.

Edge cases: with offsets of zero, both modes give the same result. Negative fractions still push outward, just as negative absolute offsets do now. Values above 1 can put the object past the opposite edge, which is already possible today with large absolute values, so I won't clamp. The flag has no effect on how `doUseWorldPosition` picks between `position` and `localPosition`, and z is still kept. The screen sizes come from the manager, which `Awake` makes sure exists, so the multiplication relies on the same instance the switch already reads.

A test should check that, with the flag off, every anchor gives exactly the positions it gives today. With the flag on, it should check that TOP_RIGHT at width 800 and offset 0.05 gives 360. It should also check that the same settings at width 1600 give 720, and that the vertical axis is scaled by `screenHeight` and not by `screenWidth`.

@@ -2,7 +2,8 @@
  * Places this object at one of nine screen anchor points, using the screen size held by the shared
  * UIAnchorManager, which is created here if it is missing. Enabling the object and each
  * orientation change schedule a repositioning 0.1 seconds later. Positions are measured from the
- * screen centre, and the offsets push inward from the chosen edge.
+ * screen centre, and the offsets push inward from the chosen edge. Offsets are absolute by default,
+ * or fractions of the screen width and height when doUseRelativeOffset is set.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public UIAnchor uiAnchor;	
 	public float heightOffset;
 	public float widthOffset;
+	// When true, widthOffset and heightOffset are fractions of the screen width and height
+	// (0.05 means 5 percent) instead of absolute units, so margins scale with the screen.
+	public bool doUseRelativeOffset = false;
 	public bool doUseWorldPosition = false;
 	
 	private float positionX;
@@ -64,54 +68,65 @@
 	/// <summary>
 	/// Edge anchors sit at half the screen size from the centre, minus the offset. For example,
 	/// screenWidth 800, widthOffset 20 and TOP_RIGHT give x = 400 - 20 = 380.
+	/// With doUseRelativeOffset the offsets are first scaled by the screen size, so widthOffset 0.05
+	/// on the same screen gives x = 400 - 40 = 360.
 	/// </summary>
 	public void UpdateUIAnchor ()
 	{
+		float xOffset = widthOffset;
+		float yOffset = heightOffset;
+		
+		if(doUseRelativeOffset)
+		{
+			xOffset = widthOffset * UIAnchorManager.instance.screenWidth;
+			yOffset = heightOffset * UIAnchorManager.instance.screenHeight;
+		}
+		
 		switch(uiAnchor)
 		{
 		case UIAnchor.TOP_LEFT:
-			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + widthOffset;
-			positionY = UIAnchorManager.instance.screenHeight/2.0f - heightOffset;
+			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + xOffset;
+			positionY = UIAnchorManager.instance.screenHeight/2.0f - yOffset;
 			
 			break;
 		case UIAnchor.TOP_CENTER:
-			positionX = widthOffset;
-			positionY = UIAnchorManager.instance.screenHeight/2.0f - heightOffset;
+			positionX = xOffset;
+			positionY = UIAnchorManager.instance.screenHeight/2.0f - yOffset;
 			
 			break;
 		case UIAnchor.TOP_RIGHT:
-			positionX = UIAnchorManager.instance.screenWidth/2.0f - widthOffset;
-			positionY = UIAnchorManager.instance.screenHeight/2.0f - heightOffset;
+			positionX = UIAnchorManager.instance.screenWidth/2.0f - xOffset;
+			positionY = UIAnchorManager.instance.screenHeight/2.0f - yOffset;
 			break;
 			
 		case UIAnchor.MIDDLE_LEFT:
-			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + widthOffset;
+			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + xOffset;
 			// In the middle row a positive heightOffset moves the object down. In centre columns a
 			// positive widthOffset moves it right.
-			positionY = 0.0f - heightOffset;
+			positionY = 0.0f - yOffset;
 			
 			break;
 		case UIAnchor.MIDDLE_CENTER:
-			positionX = widthOffset;
-			positionY = 0.0f  - heightOffset;
+			positionX = xOffset;
+			positionY = 0.0f  - yOffset;
 			break;
 		case UIAnchor.MIDDLE_RIGHT:
-			positionX = UIAnchorManager.instance.screenWidth/2.0f - widthOffset;
-			positionY = 0.0f - heightOffset;
+			positionX = UIAnchorManager.instance.screenWidth/2.0f - xOffset;
+			positionY = 0.0f - yOffset;
 			break;
 			
 		case UIAnchor.BOTTOM_LEFT:
-			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + widthOffset;
-			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + heightOffset;
+			positionX = -(UIAnchorManager.instance.screenWidth/2.0f) + xOffset;
+			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + yOffset;
 			break;
 		case UIAnchor.BOTTOM_CENTER:
-			positionX = widthOffset;
-			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + heightOffset;
+			positionX = xOffset;
+			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + yOffset;
 			
 			break;
 		case UIAnchor.BOTTOM_RIGHT:
-			positionX = UIAnchorManager.instance.screenWidth/2.0f - widthOffset;
-			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + heightOffset;
+			positionX = UIAnchorManager.instance.screenWidth/2.0f - xOffset;
+			positionY = -(UIAnchorManager.instance.screenHeight/2.0f) + yOffset;
 			break;
 		}
 
